Every path using this component draws a coloured sphere for every waypoint and another for its tangent, all the time, whether or not the path is selected. In a level with several paths this crowds the scene view and hides the geometry being edited. Level designers want an inspector option, "Draw Gizmos Only When Selected", that hides these spheres until the path object is selected. Per-waypoint settings must still be created and kept up to date as waypoints are added or moved, because movement code reads them at runtime. With the option off, the behaviour stays exactly as it is today.

Today `OnDrawGizmos` does two jobs in one loop over `Path.m_Waypoints`. For each waypoint it finds or creates a `PathWayPointInfo` in `displayList` and sets `info.waypoint`. It then works out a tangent and draws two spheres with `Gizmos.DrawSphere`, coloured by `pointColor` and `tangentColor`. Unity calls `OnDrawGizmos` for every object in the scene on every repaint, so every path is always drawn. Nothing in the component lets the drawing wait for selection.

The obvious fix is to gate the whole of `OnDrawGizmos` behind a flag and move everything into `OnDrawGizmosSelected`. That would be wrong here, because the same loop is the only place that adds entries for new waypoints. `PathMovementSystem` calls `GetPointData` on the current waypoint and uses whatever entry comes back. If entry creation only ran while the path was selected, a designer could add a waypoint, click away, and leave that waypoint without settings at runtime. The sync part has to keep running on every repaint, and only the sphere drawing should depend on the option.

So I will move the loop body into a private method that takes a `draw` flag. `OnDrawGizmos` calls it with `!drawGizmosOnlyWhenSelected`. The method always does the find-or-create step and the `info.waypoint` assignment, and it `continue`s before the tangent code when `draw` is false. A new `OnDrawGizmosSelected` calls the same method with `true`, but only when the option is set. When the option is off, `OnDrawGizmosSelected` does nothing, so a selected path is still drawn once, by `OnDrawGizmos`, as it is today.

I considered two loops instead: one to sync, and one that looks each entry up again with `GetPointData` when drawing. I am keeping one loop. The lookup in `OnDrawGizmos` has a fallback that hands an orphaned entry to a moved waypoint, and it sets `info.waypoint` rather than anything `GetPointData` compares against. A second lookup by equality might therefore not find the entry the first pass chose, and I would rather not depend on how `PathWayPointInfo` relates `point` to `waypoint`. Keeping one routine means the drawn colours always come from the entry that was just matched.

When the option is on and the object is selected, the sync runs twice in one repaint: once from `OnDrawGizmos` without drawing, and once from `OnDrawGizmosSelected` with drawing. That costs no more than two consecutive repaints do today, since the loop already runs on every repaint. After the first pass every waypoint has an entry, so the second pass creates nothing new. The `Path == null` early return moves into the shared method, so both entry points keep that guard.

The option is a serialized bool with a tooltip, placed after `displayList`. It defaults to false. `Scenes.Level` builds a path with `AddComponent`, and with the default that path behaves exactly as before. Existing serialized data has no value for the field, so it loads as false as well. No public member changes, so `GetClosestStopPointInWorldSpace`, `GetRelatedPointInWorldSpace` and `GetPointData` are untouched. The file's header comment says `OnDrawGizmos` draws each waypoint, which would become false with the option on, so I will extend it to describe the selected-only mode.

Take a path with 5 waypoints. Today, selected or not, a repaint draws 10 spheres: a point sphere and a tangent sphere for each waypoint. With the option off, the new code draws the same 10 spheres from `OnDrawGizmos`. With the option on and the path not selected, it draws none. If a sixth waypoint has just been added, `displayList` still gains a default entry for it, because the sync step ran. With the option on and the path selected, `OnDrawGizmosSelected` draws the 12 spheres for all six waypoints.

A test should check three things with the option on. After a gizmo pass on an unselected object, `displayList` has an entry for every waypoint, and `GetPointData` returns non-null for a newly added waypoint. With the option off, the set and order of entries match the current behaviour. `ClearDisplayList` still works in both modes, because the next `OnDrawGizmos` call refills the list whatever the flag is.

@@ -3,7 +3,9 @@
  * equality. At runtime, callers ask for the entry of the waypoint nearest a world position, or for
  * an index that depends on which side of the world origin's z the nearest path point lies. In the
  * editor, OnDrawGizmos creates entries for new waypoints and draws each waypoint and its tangent
- * with the entry's colours and sizes, while InEditorUpdate drops entries no waypoint matches.
+ * with the entry's colours and sizes, while InEditorUpdate drops entries no waypoint matches. With
+ * drawGizmosOnlyWhenSelected set, the entries are still kept up to date on every repaint, but the
+ * spheres are drawn only by OnDrawGizmosSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 
         [SerializeField] 
         private List<PathWayPointInfo> displayList;
+
+        [SerializeField, Tooltip("Draw the waypoint and tangent spheres only while this object is selected.")]
+        private bool drawGizmosOnlyWhenSelected;
         
         private CinemachinePath _path;
         private bool[] _options;
@@ -84,6 +89,19 @@
 
         private void OnDrawGizmos()
         {
+            // Entries are kept in step with the waypoints on every repaint, even when the spheres
+            // are hidden until the object is selected.
+            SyncAndDrawWayPoints(!drawGizmosOnlyWhenSelected);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (drawGizmosOnlyWhenSelected)
+                SyncAndDrawWayPoints(true);
+        }
+
+        private void SyncAndDrawWayPoints(bool draw)
+        {
             if(Path == null)
                 return;
             
@@ -102,6 +120,9 @@
                     displayList.Add(info);
                 }
                 info.waypoint = wayPoint;
+
+                if (!draw)
+                    continue;
 
                 var tangent = Vector3.zero;
                 // A lone waypoint has no neighbour to take a tangent from.
